The factory zone can only be built with its full story attached: the opening comic, the scripts that start and end waves and fights, and the life and turn cues. Anyone who wants the same battles on their own, for a replay or a balance pass, has to take the narrative too or maintain a second copy of the zone. Let callers ask for this zone without any story content, with every fight, wave, boss flag and drop unchanged. Building it with no arguments must keep giving exactly what it gives today, story included.

The constructor does two jobs at once. It lays out the battles through CreateFight, CreateWave, AddItemDrop and the loot tables, and it hangs the narrative on them through start_comic_id, startScriptId, endScriptId, end_script_id, AddLifeCue and AddTurnCue. The two are interleaved statement by statement, and nothing lets a caller take the first without the second. That is the whole gap: the battle layout is useful by itself, but it only comes bundled with the story.

The narrative side is fifteen statements. There is one comic, eight wave start scripts, three cues, one wave end script and two fight end scripts. All of them are plain assignments or cue registrations that follow the wave or fight they belong to. None of them feeds a value into a later CreateWave or drop call, so each can be left out without disturbing the layout around it.

I add a constructor that takes a bool named withStory, and the parameterless constructor forwards to it with true. ZonePool builds this class as new Zone_4() inside an array of CoreZonePool, alongside the other zones, and that expression has to keep compiling and keep returning the full story. A single constructor with an optional parameter would satisfy that call as well, but a real parameterless constructor also survives any creation by reflection, so I prefer the explicit pair.

Another route is to build everything and then strip the story afterwards by walking the fights and clearing the ids. That needs knowledge of how zones store their fights, waves and cues, and it would have to undo AddLifeCue and AddTurnCue, for which I have no removal call to rely on. Not attaching the story in the first place is simpler and uses only members the constructor already touches. A separate class holding the bare fights is worse still, because every balance change would then have to be made twice.

I also consider small wrapper methods that check the flag and then assign. They would hide the familiar zone.fight.wave.startScriptId form behind new names, and I would need one for nearly every kind of script and cue. Plain conditions beside the existing statements keep the file readable as a script of the zone. Where several story statements sit together, as in the SALAMANDER and MAGMA fights, one braced block covers them all.

The first fight shows the difference well. Today new Zone_4() sets start_comic_id to BeginZone4.1, puts Z4_0_0 on the single GOBLIN wave and Z4_0_1 on the two GOBLIN wave, and leaves the three GOBLIN wave with no script. After the change that call goes through withStory true and gives the same result. With new Zone_4(false), which has no matching constructor today, the three waves are created in the same order with the same enemies and the 0.25f item drop still follows, but none of the waves receives a start script and the comic id is never assigned.

The MAGMA fight is the densest case. With the story it keeps Z4_9_0 at the start, the life cue Z4_9_1 at 0.2f, Z4_C at the end of the wave and Z5_A at the end of the fight. Without it all four are skipped, while hasBigBoss stays true, the wave still holds MAGMA and the loot table still receives B4. The same holds for SALAMANDER: hasMiniBoss and the M4 entry sit outside the condition, so a build without story does not lose a boss reward.

Leaving these members unset should be safe for waves and fights, because the zone already does it: the third wave of the first fight has no start script and no cue. The comic is different, since this file always sets it, so I still have to check that whatever opens a zone accepts an unassigned start_comic_id. It is also worth confirming that Z4_C and Z5_A only play narrative. If one of them unlocks progress, a bare build should be used for replays and not for the first run through the campaign.

Both builds keep zoneId as Z3, deliberately, because they are the same zone. It does mean a caller should not place both in one collection that looks zones up by id. I leave the id alone, since saved progress probably refers to it and a second id would make the bare build look like a new place.

Some comments have to follow the behaviour. The one above the first two waves says each gets its own startScriptId, and the one about SALAMANDER says its script and turn cue are attached, and both now hold only for story builds, so I word them that way. The class summary gains a sentence on what the argument leaves out, because a reader choosing between the constructors will look there first.

A test should pin two things. The default build must still carry all fifteen story settings, with the cue arguments intact: 0.8f for GOBLINSHEDER, 0.2f for MAGMA, and turn 3 with position 1 for SALAMANDER. The build without story must match it fight by fight in waves, enemies, boss flags and loot, with no script id, cue or comic anywhere. Comparing the two builds directly is the strongest check, since a condition that accidentally swallowed a CreateWave or a loot entry would show up at once.

@@ -3,23 +3,32 @@
 /// come first, then ZPCI_ soldiers, a SALAMANDER mini boss, and mechanics and terminators before
 /// the MAGMA big boss. zoneId is "Z3", one below the Z4_ script prefix. Story fights use
 /// AddItemDrop(0.25f), random fights use 0.3f, and the two boss fights add loot keys M4 and B4
-/// instead.
+/// instead. Building with withStory false keeps every fight, wave and drop but leaves out the
+/// start comic, the scripts and the cues.
 /// </summary>
 public class Zone_4:CoreZonePool
 {
-	public Zone_4()
+	public Zone_4() : this(true)
+	{
+	}
+
+	/// <param name="withStory">False builds the same fights without comic, scripts or cues.</param>
+	public Zone_4(bool withStory)
 	{
 		CreateNewZone("Firewell Factory", 10);
 		zone.environment = Zone.Environment.Industry;
 		zoneId = "Z3";
-		zone.start_comic_id = "BeginZone4.1";
+		if (withStory)
+			zone.start_comic_id = "BeginZone4.1";
 		zone.CreateFight(0, false);
 		zone.fight.CreateWave(0, "GOBLIN");
-		// Each of the first two waves gets its own startScriptId. Setting it right after its
-		// CreateWave keeps Z4_0_0 on the first wave and Z4_0_1 on the second.
-		zone.fight.wave.startScriptId = "Z4_0_0";
+		// In story builds each of the first two waves gets its own startScriptId. Setting it right
+		// after its CreateWave keeps Z4_0_0 on the first wave and Z4_0_1 on the second.
+		if (withStory)
+			zone.fight.wave.startScriptId = "Z4_0_0";
 		zone.fight.CreateWave(0, "GOBLIN", "GOBLIN");
-		zone.fight.wave.startScriptId = "Z4_0_1";
+		if (withStory)
+			zone.fight.wave.startScriptId = "Z4_0_1";
 		zone.fight.CreateWave(0, "GOBLIN", "GOBLIN", "GOBLIN");
 
 		AddItemDrop(0.25f);
@@ -28,15 +37,18 @@
 		zone.fight.CreateWave(0, "GOBLIN","GOBLIN");
 		zone.fight.CreateWave(0, "GOBLIN","GOBLINSHEDER","GOBLIN");
 		// This life cue sits on the middle wave for GOBLINSHEDER at 0.8f, with both bools false.
-		zone.fight.wave.AddLifeCue("GOBLINSHEDER", "Z4_1_1", 0.8f, false, false);
+		if (withStory)
+			zone.fight.wave.AddLifeCue("GOBLINSHEDER", "Z4_1_1", 0.8f, false, false);
 		zone.fight.CreateWave(0, "GOBLINSHEDER","GOBLINSHEDER");
 		AddItemDrop(0.25f);
 
 		zone.CreateFight(0, false);
 		zone.fight.CreateWave(0, "ZPCI_Assault", "ZPCI_Medic", "ZPCI_Assault");
-		zone.fight.wave.startScriptId = "Z4_2_0";
+		if (withStory)
+			zone.fight.wave.startScriptId = "Z4_2_0";
 		zone.fight.CreateWave(0, "ZPCI_Medic", "ZPCI_Trident");
-		zone.fight.end_script_id = "Z4_2_1";
+		if (withStory)
+			zone.fight.end_script_id = "Z4_2_1";
 		AddItemDrop(0.25f);
 		
 		zone.CreateFight(0, false);
@@ -45,28 +57,34 @@
 		
 		zone.CreateFight(1, false);
 		// The mini boss SALAMANDER arrives in the second wave. Its script and turn cue are
-		// attached there, after that wave's CreateWave call.
+		// attached there in story builds, after that wave's CreateWave call.
 		zone.fight.hasMiniBoss = true;
 		zone.fight.CreateWave(0, "GOBLIN", "GOBLIN");
 		zone.fight.CreateWave(0, "SALAMANDER");
-		zone.fight.wave.startScriptId = "Z4_4_0";
-		// The named arguments show AddTurnCue's order (cueScriptId, waveTurn, xPosition), which
-		// the positional calls in other zones follow.
-		zone.fight.wave.AddTurnCue(cueScriptId:"Z4_4_1", waveTurn:3, xPosition:1);
+		if (withStory)
+		{
+			zone.fight.wave.startScriptId = "Z4_4_0";
+			// The named arguments show AddTurnCue's order (cueScriptId, waveTurn, xPosition), which
+			// the positional calls in other zones follow.
+			zone.fight.wave.AddTurnCue(cueScriptId:"Z4_4_1", waveTurn:3, xPosition:1);
+		}
 		zone.fight.lootTable.Add("M4", 1);
 		
 		zone.CreateFight(1, false);
 		zone.fight.CreateWave(0, "GOBLINSHEDER","GOBLIN","MADMECHANIC");
-		zone.fight.wave.startScriptId = "Z4_5_0";
+		if (withStory)
+			zone.fight.wave.startScriptId = "Z4_5_0";
 		zone.fight.CreateWave(0, "MADMECHANIC","MADMECHANIC","GOBLIN");
 		AddItemDrop(0.25f);
 
 		zone.CreateFight(2, false);
 		zone.fight.CreateWave(0, "MADMECHANIC","GOBLINSHEDER");
 		zone.fight.CreateWave(0, "TERMINATOR");
-		zone.fight.wave.startScriptId = "Z4_6_0";
+		if (withStory)
+			zone.fight.wave.startScriptId = "Z4_6_0";
 		zone.fight.CreateWave(0, "TERMINATOR","TERMINATOR");
-		zone.fight.wave.startScriptId = "Z4_6_1";
+		if (withStory)
+			zone.fight.wave.startScriptId = "Z4_6_1";
 		AddItemDrop(0.25f);
 		
 		zone.CreateFight(2, false);
@@ -82,12 +100,15 @@
 		zone.CreateFight(3, false);
 		zone.fight.hasBigBoss = true;
 		zone.fight.CreateWave(0, "MAGMA");
-		zone.fight.wave.startScriptId = "Z4_9_0";
-		// For MAGMA the cue threshold is 0.2f of life, with both bools false.
-		zone.fight.wave.AddLifeCue("MAGMA", "Z4_9_1", 0.2f, false, false);
-		zone.fight.wave.endScriptId = "Z4_C";
-		// end_script_id uses the Z5_ prefix that the next zone's scripts use.
-		zone.fight.end_script_id = "Z5_A";
+		if (withStory)
+		{
+			zone.fight.wave.startScriptId = "Z4_9_0";
+			// For MAGMA the cue threshold is 0.2f of life, with both bools false.
+			zone.fight.wave.AddLifeCue("MAGMA", "Z4_9_1", 0.2f, false, false);
+			zone.fight.wave.endScriptId = "Z4_C";
+			// end_script_id uses the Z5_ prefix that the next zone's scripts use.
+			zone.fight.end_script_id = "Z5_A";
+		}
 		zone.fight.lootTable.Add("B4", 1);
 
 
